When a parameter's bytes are too short for the value being read, the error comes straight from BitConverter. It names neither the parameter nor the lengths involved. The "type not supported" errors from reading or writing a value also do not say which parameter failed. With dozens of parameters in a set, that makes failures hard to trace. Each of these errors should name the parameter, and length errors should state the bytes required and the bytes present.

GetInt, GetUint and GetUShort each check HasData and then call BitConverter directly on Data from index 0. When Data holds fewer bytes than the conversion needs, BitConverter throws its own ArgumentException. For a one-to-three-byte array read as an int, that message talks about the array and index. It says nothing about which controller property was being decoded or how many bytes it actually had. The enum getters other than those for StatesAfterFailure and SwarmCommands decode through GetInt, so they fail the same anonymous way. That is the case where a controller answers with a shorter payload than expected, and it is exactly when one needs to know which property misbehaved.

I want to check the length myself before the conversion and throw with a message that names the parameter, the target type, the required length and the actual length. I keep ArgumentException as the exception type, because that is what callers could get and catch today, so only the message changes. A single private helper serves the three getters, since they differ only in required length and type. A wrapper try/catch around BitConverter would catch the same condition, but it would also catch unrelated failures, and it would need three separate catch blocks. A single length comparison is simpler and exact. The check runs only after HasData has passed, so empty Data still returns the fallback 0 without any exception.

The two "not supported" throws at the end of GetValue(Type) and SetValue(object) keep their wording. Each also appends the parameter, concatenated the way the class's own ToString delegates to ParameterMetaData. Concatenating the object rather than calling ToString on it means a null metadata just produces an empty name, so the error path cannot fail itself. Both stay InvalidCastException. The comment above GetInt describes the short-data ArgumentException, and I extend it to say the message now names the parameter and the lengths.

Two examples. Data 01 00 read with GetValue<int> now fails with BitConverter's generic text. Afterwards it throws ArgumentException reading "Cannot read parameter <name> as Int32: needs 4 bytes but Data has 2." Data 05 read as ushort gives "needs 2 bytes but Data has 1." Data 01 00 00 00 still reads 1, and empty Data still reads 0. One detail to note: a short read of an enum such as LightRegulationState goes through GetInt, so its message says Int32 rather than the enum name. The parameter name still identifies it, and I accept that rather than threading the requested type through every enum getter.

Tests should pin down several cases. A two-byte Data read as int, a three-byte Data read as uint and a one-byte Data read as ushort should each throw ArgumentException whose message contains the required and actual lengths. Exact-length and longer Data should still decode as before. Empty Data should still give 0 without throwing. Requesting long from GetValue, or constructing with a long value, should throw InvalidCastException whose message includes the parameter's ToString text.

@@ -102,21 +102,50 @@
             return values;
         }
 
+        private void EnsureDataLength(int requiredLength, Type type)
+        {
+            if (Data.Length < requiredLength)
+            {
+                throw new ArgumentException(
+                    "Cannot read parameter " + ParameterMetaData + " as " + type.Name + ": needs "
+                    + requiredLength + " bytes but Data has " + Data.Length + ".");
+            }
+        }
+
         private int GetInt()
         {
             // ToInt32 needs four bytes from index 0, so Data of one to three bytes throws
-            // ArgumentException; with BitConverter on a little-endian machine 01 00 00 00 reads 1.
-            return HasData ? BitConverter.ToInt32(Data, 0) : 0;
+            // ArgumentException naming the parameter and both lengths; with BitConverter on a
+            // little-endian machine 01 00 00 00 reads 1.
+            if (!HasData)
+            {
+                return 0;
+            }
+
+            EnsureDataLength(sizeof(int), typeof(int));
+            return BitConverter.ToInt32(Data, 0);
         }
 
         private uint GetUint()
         {
-            return HasData ? BitConverter.ToUInt32(Data, 0) : 0;
+            if (!HasData)
+            {
+                return 0;
+            }
+
+            EnsureDataLength(sizeof(uint), typeof(uint));
+            return BitConverter.ToUInt32(Data, 0);
         }
 
         private ushort GetUShort()
         {
-            return HasData ? BitConverter.ToUInt16(Data, 0) : (ushort)0;
+            if (!HasData)
+            {
+                return 0;
+            }
+
+            EnsureDataLength(sizeof(ushort), typeof(ushort));
+            return BitConverter.ToUInt16(Data, 0);
         }
 
         private void SetInt(int value)
@@ -402,7 +431,7 @@
                 return GetSwarmCommand();
             }
 
-            throw new InvalidCastException("Cannot cast parameter to " + type.Name + ". Not implemented.");
+            throw new InvalidCastException("Cannot cast parameter to " + type.Name + ". Not implemented. Parameter: " + ParameterMetaData);
         }
 
         public void ResetValues()
@@ -484,7 +513,7 @@
                     break;
                 default:
                     // Any other type, such as long or short, throws with that type's name.
-                    throw new InvalidCastException("Type '" + value.GetType().Name + "' not supported for PcsParameter");
+                    throw new InvalidCastException("Type '" + value.GetType().Name + "' not supported for PcsParameter " + ParameterMetaData);
             }
         }
 
